The report overview only works while the number of reports stays what it was when the view was built. If an update arrives with more reports, it fails with an out-of-range exception after filling the columns it has. If it arrives with fewer, the surplus columns keep their old contents and their buttons can still request a report that no longer exists. The overview should always show exactly one column per report in the list it is given, between the two label columns, and remaining columns should look and behave as they do now.

The overview is built in two steps. createView decides how many report columns there are, from m_parentSif.Reports.Count, and updateOverview later fills them from whatever collection it receives. Nothing ties the two counts together. The comment on updateOverview says as much: a_reports must not hold more items than Reports did when createView ran. That pushes onto every caller a rule that the overview itself is in the best position to satisfy.

The rule is easy to break. One caller builds a view and immediately updates it from the same m_dataCore.Reports, which is safe. Another keeps an overview in m_ReportOverview and passes a_reports to it, which probably happens many times over the life of the view. The parameter is an ObservableCollection, a type made for lists that change, so I should not assume its length is fixed.

Take a view built for three reports and then updated with four. Today the loop fills columns 0, 1 and 2, reaches nIndex 3 and reads m_stackPanelList[3] from a list of three entries. That throws ArgumentOutOfRangeException, with the strip already partly refreshed. With the new lines the count is settled before the loop starts, a fourth column exists by the time nIndex is 3, and all four are filled.

Now take the same view updated with two reports. Today nothing throws, which is arguably worse: the loop ends after index 1 and the third column is never touched. It keeps the button, icons and check box from the previous update. If that button was enabled it still is, and a click maps to index 2 and goes to the parent as a read request for a report that is not in the list. With the new lines the third column leaves the panel before anything is filled.

The fix belongs at the start of updateOverview, because that is where the real list is known. I want one helper that takes the wanted count, drops columns from the end while there are too many and appends while there are too few. createView can use the same helper for its initial columns, so there is one place that knows how a report column is created and no second copy of the control setup to drift apart.

The obvious alternative is to call createView again whenever the count differs. That does not work from inside the class: createView makes a new WrapPanel, and the callers have already assigned the previous one to reportOverviewBorder.Child. The screen would go on showing the old panel. Changing the existing panel in place keeps the element the callers hold valid and needs nothing from them.

Another option is simply to stop the loop at the number of existing columns. That removes the exception but silently hides the extra reports, and does nothing about the stale column when the list shrinks. Subscribing to the collection's change events would go further than needed: callers already say when to refresh, and the overview would then react at moments and perhaps on threads that they do not control.

Placement matters when a column is added late. The wrap panel starts with a label column and ends with another, so appending would put a new report after the closing labels. Report n has to be child n + 1, since the leading labels are child 0. For three reports the panel has five children, and the fourth report goes in at position 4, pushing the closing labels to 5. During createView the closing labels are not there yet, so the same index equals the current child count and the insert is just an append.

Growing and shrinking also makes the three parallel lists awkward. Panel, button and check box of one report sit in m_stackPanelList, m_reportButtonList and m_reportWriteProtectionButtonList, and they only belong together by having the same index. That is tolerable when all three are filled once in a single loop. Once columns come and go, every add and remove has to hit all three in step, and missing one shifts clicks to the wrong report. I prefer one list whose entries hold the three controls, so a column is added or removed as a unit.

That turns the indexed accesses in updateOverview into uses of the current column's button and check box. The values assigned there stay exactly as they are: the same colours, the same tooltip parts in the same order, the same enabling conditions. Names and initial tooltips still count from 0, and the control setup moves over with its paddings, margin and ShowOnDisabled setting unchanged.

The click handlers find the index by comparing the sender with each control in order. I keep that and only change where the controls come from. It also settles what happens to a removed column: its controls are no longer in the list, so even if a click from one of them were still to arrive, no entry matches and nothing is sent. Because columns only ever leave from the end, the position of every remaining control is untouched, and its index still matches the name it was given. I see no need to detach the handlers explicitly.

Some edges need care. An empty list now leaves only the two label columns, where today all earlier report columns would stay. Calling updateOverview with an empty list before createView currently does nothing, since the loop body never runs; reading the count of an unset list would turn that into a failure, so the column list starts out as an empty list rather than null. If the list shrinks and grows again, the returning column gets fresh controls, and the update fills them straight away, so no old state leaks back.

When the count does not change, neither loop in the helper runs, and the existing controls are cleared from their panel and put back as before. That is the ordinary case, and it should be indistinguishable from today. The comments that state the old limit, name the old lists or describe the flow at the top have to follow, otherwise they would tell the next reader to respect a restriction that is gone.

A test needs an STA thread and a stand-in for IReportOverview. It should build for three reports, update with four and expect six children in MainUIElement, with the closing labels last and the new button named ReportButton3. Updating with two should leave four children, and a click raised on a button taken from a removed column should send no request. Going from two back to three and clicking the new button should request index 2. An update with an unchanged count should keep the same button instances, which pins down that columns are reused and not rebuilt.

@@ -2,7 +2,8 @@
  * Builds a horizontal strip of report columns and keeps it in step with the report list.
  * createView adds a label column, then one empty StackPanel per report in the parent's Reports
  * along with one button and one write-protection check box each, then a closing label column.
- * updateOverview must follow: it fills each report column with its button, a status icon, the
+ * updateOverview must follow: it first adds or removes report columns until there is one per report
+ * in the list it is given, then fills each report column with its button, a status icon, the
  * check box and a content icon, matching the four rows the label columns name. A click is mapped
  * back to its report index by position and sent to the parent through IReportOverview. The clicked
  * control stays disabled until the next update sets IsEnabled again.
@@ -25,15 +26,23 @@
         private string m_strResourcePath;
 
         /// <summary>
-        /// Entry n of this list and of the check box and stack panel lists belongs to the report at
-        /// position n.
-        /// </summary>
-        private List<Button> m_reportButtonList;
-        private List<CheckBox> m_reportWriteProtectionButtonList;
+        /// Entry n belongs to the report at position n and is child n + 1 of the wrap panel, because
+        /// the leading label column is child 0.
+        /// </summary>
+        private List<CReportColumn> m_reportColumnList = new List<CReportColumn>();
 
         private IReportOverview m_parentSif;
 
-        private List<StackPanel> m_stackPanelList;
+        /// <summary>
+        /// The controls of one report column, kept together so that they are added and removed as a
+        /// unit.
+        /// </summary>
+        private class CReportColumn
+        {
+            public StackPanel Panel { get; set; }
+            public Button ReportButton { get; set; }
+            public CheckBox WriteProtectionButton { get; set; }
+        }
 
         public UIElement MainUIElement
         {
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Replaces any earlier panel and lists, so controls from a previous call are no longer
+        /// Replaces any earlier panel and column list, so controls from a previous call are no longer
         /// updated.
         /// </summary>
         internal FrameworkElement createView()
@@ -77,37 +86,9 @@
             stackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestAttribute"), HorizontalAlignment.Right, Brushes.Black, true));
             m_wrapPanel.Children.Add(stackPanel);
 
-            m_stackPanelList = new List<StackPanel>();
-            m_reportButtonList = new List<Button>();
-            m_reportWriteProtectionButtonList = new List<CheckBox>();
-
-            //Report buttons
-            for (int i=0;i<m_parentSif.Reports.Count;i++)
-            {
-                // Report columns start empty here; updateOverview adds their contents.
-                stackPanel = new StackPanel();
-                m_stackPanelList.Add(stackPanel);
-                m_wrapPanel.Children.Add(stackPanel);
-
-                Button reportButton = new Button();
-                // Names and tooltips count from 0, matching the index later passed to the parent.
-                reportButton.Name = "ReportButton" + i.ToString();
-                reportButton.ToolTip = CStaticLanguage.rm.getString("strReportOverview_TestNumber") + i.ToString();
-                reportButton.Padding = new Thickness(0);
-                reportButton.Click += new System.Windows.RoutedEventHandler(reportButton_Click);
-                m_reportButtonList.Add(reportButton);
-
-                CheckBox writeProtectionButton = new CheckBox();
-                writeProtectionButton.Name = "ReportWriteProtectionButton" + i.ToString();
-                writeProtectionButton.Padding = new Thickness(0);
-                writeProtectionButton.Margin = new Thickness(2);
-                // ShowOnDisabled lets the check box tooltip, which may carry an error text, appear
-                // while the box is disabled, as it is for reports without a diagram.
-                writeProtectionButton.SetValue(ToolTipService.ShowOnDisabledProperty, true);
-                writeProtectionButton.HorizontalAlignment = HorizontalAlignment.Center;
-                writeProtectionButton.Click += new RoutedEventHandler(WriteProtectionButton_Click);
-                m_reportWriteProtectionButtonList.Add(writeProtectionButton);
-            }
+            // Report columns start empty here; updateOverview adds their contents.
+            m_reportColumnList = new List<CReportColumn>();
+            adjustColumnCount(m_parentSif.Reports.Count);
 
             //description column at the end as well
             stackPanel = new StackPanel();
@@ -126,16 +107,75 @@
         }
 
         /// <summary>
-        /// Reports are matched to columns by position, so a_reports must not hold more items than
-        /// Reports did when createView ran. Each column is cleared and rebuilt, so the same button
-        /// and check box are re-added rather than duplicated.
+        /// Removes report columns from the end or adds empty ones there until a_nCount columns exist.
+        /// Columns that stay keep their controls and their position.
+        /// </summary>
+        private void adjustColumnCount(int a_nCount)
+        {
+            while (m_reportColumnList.Count > a_nCount)
+            {
+                // The click handlers ignore controls that are no longer in the list.
+                int nLast = m_reportColumnList.Count - 1;
+                m_wrapPanel.Children.Remove(m_reportColumnList[nLast].Panel);
+                m_reportColumnList.RemoveAt(nLast);
+            }
+
+            while (m_reportColumnList.Count < a_nCount)
+            {
+                addReportColumn();
+            }
+        }
+
+        /// <summary>
+        /// Adds one empty column behind the last report column and in front of the closing label
+        /// column, if that one is already there.
+        /// </summary>
+        private void addReportColumn()
+        {
+            int nIndex = m_reportColumnList.Count;
+
+            Button reportButton = new Button();
+            // Names and tooltips count from 0, matching the index later passed to the parent.
+            reportButton.Name = "ReportButton" + nIndex.ToString();
+            reportButton.ToolTip = CStaticLanguage.rm.getString("strReportOverview_TestNumber") + nIndex.ToString();
+            reportButton.Padding = new Thickness(0);
+            reportButton.Click += new System.Windows.RoutedEventHandler(reportButton_Click);
+
+            CheckBox writeProtectionButton = new CheckBox();
+            writeProtectionButton.Name = "ReportWriteProtectionButton" + nIndex.ToString();
+            writeProtectionButton.Padding = new Thickness(0);
+            writeProtectionButton.Margin = new Thickness(2);
+            // ShowOnDisabled lets the check box tooltip, which may carry an error text, appear
+            // while the box is disabled, as it is for reports without a diagram.
+            writeProtectionButton.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+            writeProtectionButton.HorizontalAlignment = HorizontalAlignment.Center;
+            writeProtectionButton.Click += new RoutedEventHandler(WriteProtectionButton_Click);
+
+            CReportColumn column = new CReportColumn();
+            column.Panel = new StackPanel();
+            column.ReportButton = reportButton;
+            column.WriteProtectionButton = writeProtectionButton;
+
+            // Child 0 is the leading label column.
+            m_wrapPanel.Children.Insert(nIndex + 1, column.Panel);
+            m_reportColumnList.Add(column);
+        }
+
+        /// <summary>
+        /// Reports are matched to columns by position; columns are added or removed first, so that
+        /// a_reports may hold any number of items. Each column is cleared and rebuilt, so the same
+        /// button and check box are re-added rather than duplicated.
         /// </summary>
         public void updateOverview(ObservableCollection<CReportData> a_reports)
         {
+            adjustColumnCount(a_reports.Count);
+
             int nIndex = 0;
             foreach (CReportData report in a_reports)
             {
-                StackPanel stackPanel = m_stackPanelList[nIndex];
+                Button reportButton = m_reportColumnList[nIndex].ReportButton;
+                CheckBox writeProtectionButton = m_reportColumnList[nIndex].WriteProtectionButton;
+                StackPanel stackPanel = m_reportColumnList[nIndex].Panel;
                 stackPanel.Children.Clear();
                 stackPanel.Background = null;
                 stackPanel.Orientation = Orientation.Vertical;
@@ -147,56 +187,56 @@
                 Color bottomColor = Colors.LightGray;
                 // The border is reset to LightGray and turns black below only if the index is
                 // among the active reports.
-                m_reportButtonList[nIndex].BorderBrush = Brushes.LightGray;
+                reportButton.BorderBrush = Brushes.LightGray;
                 // The tooltip is rebuilt on every update and grows by comma-separated parts:
                 // validity, then reference, then current report.
-                m_reportButtonList[nIndex].ToolTip = CStaticLanguage.rm.getString("strReportOverview_TestNumber") + nIndex.ToString();
+                reportButton.ToolTip = CStaticLanguage.rm.getString("strReportOverview_TestNumber") + nIndex.ToString();
 
                 if (report.BValid)
                 {
                     upperColor = Colors.LightCyan;
-                    m_reportButtonList[nIndex].ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestValid");
+                    reportButton.ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestValid");
                 }
                 else
                 {
-                    m_reportButtonList[nIndex].ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestInvalid");
+                    reportButton.ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestInvalid");
                 }
 
                 if (report.BReference)
                 {
                     // Reference reports show their number in red; in both branches the number is
                     // bold only when the report is valid.
-                    m_reportButtonList[nIndex].Content = createText(nIndex.ToString(), HorizontalAlignment.Center, Brushes.Red, report.BValid);
-                    m_reportButtonList[nIndex].ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestReference");
+                    reportButton.Content = createText(nIndex.ToString(), HorizontalAlignment.Center, Brushes.Red, report.BValid);
+                    reportButton.ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestReference");
                 }
                 else
                 {
-                    m_reportButtonList[nIndex].Content = createText(nIndex.ToString(), HorizontalAlignment.Center, Brushes.Black, report.BValid);
+                    reportButton.Content = createText(nIndex.ToString(), HorizontalAlignment.Center, Brushes.Black, report.BValid);
                 }
 
                 if (nIndex == m_parentSif.CurrentReportIndex)
                 {
                     upperColor = Colors.LightCyan;
                     bottomColor = Colors.Orange;
-                    m_reportButtonList[nIndex].ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestLast");
+                    reportButton.ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestLast");
                 }
 
                 // Angle 90 runs the gradient from top to bottom, with the upper colour on top.
-                m_reportButtonList[nIndex].Background = new LinearGradientBrush(upperColor, bottomColor, 90);
+                reportButton.Background = new LinearGradientBrush(upperColor, bottomColor, 90);
 
                 // Buttons are locked while the parent reads report data or writes write
                 // protection.
-                m_reportButtonList[nIndex].IsEnabled = !m_parentSif.ReadingReportData && !m_parentSif.WritingWriteProtection;
+                reportButton.IsEnabled = !m_parentSif.ReadingReportData && !m_parentSif.WritingWriteProtection;
 
                 foreach (int i in m_parentSif.ActiveReports)
                 {
                     if (i == nIndex)
                     {
-                        m_reportButtonList[nIndex].BorderBrush = Brushes.Black;
+                        reportButton.BorderBrush = Brushes.Black;
                     }
                 }
 
-                stackPanel.Children.Add(m_reportButtonList[nIndex]);
+                stackPanel.Children.Add(reportButton);
 
                 // Passive icon for no function performed or unknown status, OK icon for no error
                 // or out of memory, critical icon for any other status. For OK and critical, an
@@ -240,7 +280,7 @@
 
                 string tooltip = "";
                 // The border starts black and turns red only when STRErrorText is not empty.
-                m_reportWriteProtectionButtonList[nIndex].BorderBrush = Brushes.Black;
+                writeProtectionButton.BorderBrush = Brushes.Black;
                 if (report.BWriteProtected)
                 {
                     tooltip = CStaticLanguage.rm.getString("strReportOverview_ToolTipWriteProtected");
@@ -255,35 +295,35 @@
                         tooltip += ", ";
                     }
                     tooltip += report.STRErrorText;
-                    m_reportWriteProtectionButtonList[nIndex].BorderBrush = Brushes.Red;
+                    writeProtectionButton.BorderBrush = Brushes.Red;
                 }
 
                 // An empty text sets the tooltip to null, so no tooltip is shown instead of an
                 // empty one.
                 if (tooltip != "")
                 {
-                    m_reportWriteProtectionButtonList[nIndex].ToolTip = tooltip;
+                    writeProtectionButton.ToolTip = tooltip;
                 }
                 else
                 {
-                    m_reportWriteProtectionButtonList[nIndex].ToolTip = null;
+                    writeProtectionButton.ToolTip = null;
                 }
                 // IsChecked is reset from the report on every update, overriding the toggle that a
                 // click made.
-                m_reportWriteProtectionButtonList[nIndex].IsChecked = report.BWriteProtected;
+                writeProtectionButton.IsChecked = report.BWriteProtected;
 
                 if (report.Diagram == null)
                 {
                     // Reports without a diagram cannot have their write protection changed; the
                     // tooltip still shows through ShowOnDisabled.
-                    m_reportWriteProtectionButtonList[nIndex].IsEnabled = false;
+                    writeProtectionButton.IsEnabled = false;
                 }
                 else
                 {
-                    m_reportWriteProtectionButtonList[nIndex].IsEnabled = !m_parentSif.ReadingReportData && !m_parentSif.WritingWriteProtection;
-                    m_reportWriteProtectionButtonList[nIndex].Effect = null;
-                }
-                stackPanel.Children.Add(m_reportWriteProtectionButtonList[nIndex]);
+                    writeProtectionButton.IsEnabled = !m_parentSif.ReadingReportData && !m_parentSif.WritingWriteProtection;
+                    writeProtectionButton.Effect = null;
+                }
+                stackPanel.Children.Add(writeProtectionButton);
 
                 if (report.Diagram != null)
                 {
@@ -303,13 +343,13 @@
         }
 
         /// <summary>
-        /// Finds the index by reference in m_reportButtonList, disables that button and calls
+        /// Finds the index by reference in m_reportColumnList, disables that button and calls
         /// setLastActiveReport before requestReadReport; a sender not in the list does nothing.
         /// </summary>
         void reportButton_Click(object sender, RoutedEventArgs e)
         {
             int nIndex = 0;
-            foreach (var button in m_reportButtonList)
+            foreach (var button in m_reportColumnList.ConvertAll(column => column.ReportButton))
             {               
                 if (button == sender)
                 {                    
@@ -330,7 +370,7 @@
         void WriteProtectionButton_Click(object sender, RoutedEventArgs e)
         {
             int nIndex = 0;
-            foreach (var checkBox in m_reportWriteProtectionButtonList)
+            foreach (var checkBox in m_reportColumnList.ConvertAll(column => column.WriteProtectionButton))
             {
                 if (checkBox == sender)
                 {
